Boar and lox charges ignore the ground they run over. A beast starts its charge even when the ground falls away before the target, and once running it goes straight over the edge. A wall counts only if it meets the middle of the body, so a wide lox grinds its shoulder along a post, while a walkable hillside can stun it like a wall. A charge should not start across a drop, should stop briefly without staggering when one comes up, should crash on walls anywhere across the body, and should run up climbable ground. Ranges, timings, cooldown and stored keys stay as they are.

The charge is a straight push along a locked direction, and the only thing it knows about the world ahead is one ray. While running, the motor casts from 0.7 m above the feet along the direction, and anything it meets on the wall layers that does not belong to a character ends the run in the Recovering stun with a stagger. That single test is too narrow, too eager and blind downwards, and all three faults have the same root: the motor never reads the shape of the line it runs.

The narrowness matters for a wide body. The ray leaves from the centre, so with a radius of 1.5 a post standing one metre to the side is well inside the body and still never touches the ray. The beast then keeps pushing against it until the run times out, when a crash into something solid ought to be the stun the player is trying to bait.

The eagerness comes from never looking at the surface that is hit. Terrain is one of the wall layers, and the ray is horizontal. With run speed 7, dt 0.02 and radius 1.5 the probe is 0.252 + 1.5 = 1.752 m. On a steady 25 degree slope a horizontal ray 0.7 m above the feet meets the hillside after about 1.5 m, so the beast stuns itself on ground it could simply run up. For a radius of 0.5 the floor of 0.8 m applies, and the same thing begins at a little over 41 degrees.

Nothing at all looks for missing ground. The start depends on distance, height, visibility and readiness, and then the direction is locked. Two points at the same height on either side of a ravine satisfy all of that. During the run nothing next to the sampling or the wall probe asks whether there is footing ahead. At speed 7 the charge covers 12.6 m per second, so 1.35 s is about 17 m, well past the 14 m at which a target may still be chosen. A target with its back to a cliff is therefore an invitation to run off it.

I want one idea of the ground shared by the start and the run, so I walk the line in steps of one metre. From each foothold I first ask whether something steep blocks the next step, then cast down from 1.5 m above the next point over a length of 3 m. No ground in that reach means a drop. Because each step is measured from the last foothold and not from where the beast stands, a long downhill is fine and only a sudden fall counts.

The order inside a step matters. A steep rock face that rises more than 1.5 m within a metre would put the downward ray's origin under the surface, and the miss would look like a ledge. Checking the wall first makes the walk report no drop as soon as something solid comes before it, so the run continues to the wall and ends in the usual stun. The wall test uses the same 0.7 m height as today.

For walls I keep rays over a sphere cast. A sphere wide enough for a large body, centred 0.7 m above the feet, would reach into the ground at once. Five rays spread evenly to 0.8 of the radius on each side stay inside the body, so they do not start within a wall the beast is brushing. With radius 1.5 they sit at 0, 0.6 and 1.2 m, and a post spanning 0.75 to 1.25 m off centre is now met. A very thin pole can still fall between two lanes on such a body, which I accept.

Whether a hit is a wall is decided by the upward part of its normal. Below 0.64, meaning steeper than about 50 degrees, it is a wall; otherwise it is ground. The 25 degree hillside has about 0.906 and no longer stuns. A vertical wall has 0 and still does. Simply ignoring climbable hits would hide a wall standing higher up the same slope, so the remaining probe length is spent on a second ray that follows the slope at the same height above it.

At a drop the beast has to stop without being punished as if it had hit something. I reuse Recovering for this, with 0.6 s and no stagger, instead of adding another phase: that phase already stops movement every tick and is handled before the stagger and grounding tests, which is what a body skidding near an edge needs. MonsterTacticsBinding also keeps ticking the charge while it is Busy, so the pause holds without any change there. The wall stun stays at 2 s and still staggers back against the charge.

The distance at which it stops is a compromise. I take 0.12 s of charge speed plus the radius, which for speed 7 and radius 0.5 is 1.512 + 0.5 = 2.012 m. A longer margin would be safer for the beast but would turn the lip of any cliff into a place where it can never reach the player. The check shares the 0.05 s sampling beat, so the body may come about 0.63 m closer before it is noticed. How far the body really slides after movement stops has to be checked in the game, and the time is a single constant for that reason.

Take a flat plateau whose edge is 10 m ahead, with a target at 8 m. The start is allowed today and stays allowed, since there is footing all the way to the target. Today the run goes on over the edge. With the new sensing the beast comes roughly level with the target, finds nothing under the point just over 2 m ahead, and stands for 0.6 s. The sweep for victims runs before that check in the same sample, so an enemy already reached is still struck.

Now put the target 12 m away across a ravine three metres wide and deep. Today the beast warns and charges. With the new check the walk finds no ground in the ravine and the start is refused before the phase or any of the ZDO keys is written, so no warning begins and no charge is used up. Idle looks again 0.25 s later. The walk comes last because it costs a few rays per metre, and most idle checks fail on the cheaper tests first.

A few limits follow from the sampling. A crack narrower than a metre can lie between two footholds and go unseen, which seems right for a body at this speed. The footing walk follows only the centre line, so an edge running alongside the charge does not stop it. If the downward ray lands on a creature, I carry on at the previous height, because someone's back is not ground. BeastChargeImpact measures hits with the shared Intersects rule, so that rule and the existing constants stay untouched.

Tests can pin the two pure rules directly: speed 7 and radius 0.5 give 0.8 for 0.02 s and 2.012 for 0.12 s, and a normal of 0, 0.64 or 0.906 is a wall, ground and ground. The rest wants a small scene: a ravine refuses the start with the keys untouched, a cliff behind the target ends the run without a stagger, an off-centre post stuns, a 25 degree slope does not, and a wall standing in front of a drop still gives the full stun.

@@ -1,11 +1,13 @@
 /*
  * Drives the charge of boars and lox on the authority client as a four-phase machine. Idle checks
  * every 0.25 s for a visible target 5 to 14 m away within 2 m of height, with the ZDO cooldown
- * passed. Warning then holds the body still for 0.8 s, facing a locked direction. Running pushes
- * the body along that direction under a speed status effect for 1.35 s, and a wall turns it into a
- * 2 s Recovering stun. While running, HitAlong sweeps the ground covered since the last sample and
- * hands each new enemy hit to BeastChargeImpact with the charge's generation. Tick returns true
- * while it drives the body. Cancel resets the phase, the speed effect and the ZDO start stamp.
+ * passed and no drop on the way to it. Warning then holds the body still for 0.8 s, facing a
+ * locked direction. Running pushes the body along that direction under a speed status effect for
+ * 1.35 s. A wall met by any part of the body's width turns it into a 2 s Recovering stun, and a
+ * drop ahead into a 0.6 s Recovering stop without a stagger, while climbable ground is run up.
+ * While running, HitAlong sweeps the ground covered since the last sample and hands each new enemy
+ * hit to BeastChargeImpact with the charge's generation. Tick returns true while it drives the
+ * body. Cancel resets the phase, the speed effect and the ZDO start stamp.
  */
 using System.Collections.Generic;
 using PRIRONOR.Monsters.Kernel;
@@ -24,6 +26,10 @@
         /// instead of this instance.
         /// </summary>
         private const string ReadyKey = "MT.Monsters.BeastChargeReady";
+        /// <summary>
+        /// The layers a charge can crash into. The same layers carry the footing that DropAhead
+        /// looks for.
+        /// </summary>
         private static readonly int Walls =
             LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
         /// <summary>
@@ -41,6 +47,10 @@
         private readonly bool _eligible;
         private readonly SE_Stats _speed;
         private StatusEffect _activeSpeed;
+        /// <summary>
+        /// Recovering covers both the stun after a wall and the shorter stop before a drop; _until
+        /// holds the end of either.
+        /// </summary>
         private enum Phase { Idle, Warning, Running, Recovering }
         private Phase _phase;
         private Vector3 _direction;
@@ -80,7 +90,8 @@
                 || body.IsDead() || body.IsTamed()) { Cancel(); return false; }
             float now = Time.time;
             // Recovering is handled before the stagger and grounding tests, so the wall stun runs
-            // its full 2 s even while the body staggers.
+            // its full 2 s even while the body staggers, and the stop before a drop its full 0.6 s
+            // even if the body skids.
             if (_phase == Phase.Recovering)
             {
                 _binding.Ai.StopMoving();
@@ -114,6 +125,13 @@
                     _nextImpactCheck = now + 0.05f;
                     HitAlong(_previous, point);
                     _previous = point;
+                    // Footing is read on the same beat, after the sweep, so an enemy already
+                    // reached is still struck. Example: speed 7 and radius 0.5 look
+                    // 1.512 + 0.5 = 2.012 m ahead.
+                    float brake = BeastChargeRules.LookAhead(body.m_runSpeed, body.GetRadius(),
+                        BeastChargeRules.BrakeTime);
+                    if (DropAhead(point, _direction, brake))
+                    { Halt(now, BeastChargeRules.LedgeStop); return true; }
                 }
                 // A timeout ends the run after that final sweep; returning true still claims this
                 // tick.
@@ -121,15 +139,12 @@
                 // The probe covers 1.8 times one frame of running plus the radius, with a floor of
                 // 0.8 m. Example: speed 7, dt 0.02 and radius 0.5 give 0.252 + 0.5 = 0.752, so 0.8
                 // is used.
-                float probe = Mathf.Max(0.8f, body.m_runSpeed * 1.8f * dt + body.GetRadius());
-                // The ray starts 0.7 m above the feet, and colliders belonging to characters are
-                // not counted as walls.
-                if (Physics.Raycast(point + Vector3.up * 0.7f, _direction, out RaycastHit wall, probe, Walls,
-                            QueryTriggerInteraction.Ignore) && wall.collider.GetComponentInParent<Character>() == null)
+                float probe = BeastChargeRules.LookAhead(body.m_runSpeed, body.GetRadius(), dt);
+                if (WallAcross(point, probe, body.GetRadius()))
                 {
-                    // Cancel resets to Idle and removes the speed effect. The phase is then
-                    // overwritten with Recovering, and the body staggers back against the charge.
-                    Cancel(); _phase = Phase.Recovering; _until = now + BeastChargeRules.CollisionStun;
+                    // Unlike the stop before a drop, a crash also staggers the body back against
+                    // the charge.
+                    Halt(now, BeastChargeRules.CollisionStun);
                     body.Stagger(-_direction); return true;
                 }
                 body.SetMoveDir(_direction);
@@ -150,7 +165,11 @@
             // at once.
             if (BeastChargeRules.CanStart(to.magnitude, height, _binding.Ai.CanSeeTarget(target), clock > 0 && clock >= zdo.GetLong(ReadyKey)) == false)
                 return false;
-            _direction =to.normalized; _previous =body.transform.position; _generation =clock;
+            // The walk along the line comes last because it costs several rays per metre. A refusal
+            // here leaves the ZDO untouched, so no warning is shown and no cooldown is spent.
+            Vector3 heading = to.normalized;
+            if (DropAhead(body.transform.position, heading, to.magnitude)) return false;
+            _direction = heading; _previous = body.transform.position; _generation = clock;
             _phase = Phase.Warning; _until = now + BeastChargeRules.Warning; _hitCount = 0;
             zdo.Set(OriginKey, _previous);
             zdo.Set(ForwardKey, _direction);
@@ -196,6 +215,73 @@
             }
         }
 
+        /// <summary>
+        /// Ends the run and holds the body still for the given time.
+        /// </summary>
+        private void Halt(float now, float seconds)
+        {
+            // Cancel resets to Idle and removes the speed effect, so the phase is set after it.
+            Cancel();
+            _phase = Phase.Recovering;
+            _until = now + seconds;
+        }
+
+        /// <summary>
+        /// Probes five parallel lanes across the body, so a wall that only meets a shoulder counts
+        /// as well.
+        /// </summary>
+        private bool WallAcross(Vector3 point, float probe, float radius)
+        {
+            Vector3 origin = point + Vector3.up * BeastChargeRules.ProbeHeight;
+            // The outer lanes sit at 0.8 of the radius, inside the body, so no ray starts within a
+            // wall the body is brushing. Example: radius 1.5 gives lanes at 0, 0.6 and 1.2 m.
+            Vector3 side = Vector3.Cross(Vector3.up, _direction) * (radius * 0.4f);
+            for (int lane = -2; lane <= 2; lane++)
+                if (HitsWall(origin + side * lane, _direction, probe)) return true;
+            return false;
+        }
+
+        private static bool HitsWall(Vector3 origin, Vector3 heading, float distance)
+        {
+            Vector3 ray = heading;
+            // The first ray is level. If it meets climbable ground, the second spends the remaining
+            // distance along that slope, so a wall standing on the slope is still found.
+            for (int i = 0; i < 2 && distance > 0; i++)
+            {
+                // Colliders belonging to characters are not counted as walls.
+                if (!Physics.Raycast(origin, ray, out RaycastHit hit, distance, Walls,
+                        QueryTriggerInteraction.Ignore)
+                    || hit.collider.GetComponentInParent<Character>() != null) return false;
+                if (BeastChargeRules.IsWall(hit.normal.y)) return true;
+                distance -= hit.distance;
+                ray = Vector3.ProjectOnPlane(heading, hit.normal).normalized;
+                origin = hit.point + Vector3.up * BeastChargeRules.ProbeHeight;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the line in short steps and returns true when one of them finds no ground. Each
+        /// step is measured from the last foothold, so a long slope is not mistaken for a drop.
+        /// </summary>
+        private static bool DropAhead(Vector3 foot, Vector3 heading, float distance)
+        {
+            while (distance > 0)
+            {
+                float step = Mathf.Min(BeastChargeRules.FootingStep, distance);
+                // A wall ends the line before any drop behind it, and the run crashes there.
+                if (HitsWall(foot + Vector3.up * BeastChargeRules.ProbeHeight, heading, step)) return false;
+                Vector3 next = foot + heading * step;
+                if (!Physics.Raycast(next + Vector3.up * BeastChargeRules.MaxStep, Vector3.down,
+                        out RaycastHit ground, BeastChargeRules.MaxStep * 2, Walls,
+                        QueryTriggerInteraction.Ignore)) return true;
+                // A creature in the way is no foothold, so the walk goes on at the old height.
+                foot = ground.collider.GetComponentInParent<Character>() == null ? ground.point : next;
+                distance -= step;
+            }
+            return false;
+        }
+
         private bool AlreadyHit(int id)
         {
             for (int i = 0; i < _hitCount; i++) if (_hit[i] == id) return true;
@@ -225,6 +311,20 @@
     {
         internal const float Warning = 0.80f, SpeedMultiplier = 1.80f, Duration = 1.35f, Cooldown = 12,
             CollisionStun = 2, Horizontal = 15, Vertical = 6.5f;
+        /// <summary>
+        /// ProbeHeight is the height of the wall rays above the feet. Footing is sampled every
+        /// FootingStep metres and may rise or fall by MaxStep between two samples.
+        /// </summary>
+        internal const float ProbeHeight = 0.7f, FootingStep = 1, MaxStep = 1.5f;
+        /// <summary>
+        /// BrakeTime is how many seconds of running are kept free before a drop, and LedgeStop how
+        /// long the body then stands still.
+        /// </summary>
+        internal const float BrakeTime = 0.12f, LedgeStop = 0.6f;
+        /// <summary>
+        /// The upward part of a surface normal from which ground is climbable, about 50 degrees.
+        /// </summary>
+        internal const float ClimbableNormal = 0.64f;
         internal static bool Supports(string prefab)
         {
             return string.Equals(prefab, "Boar", System.StringComparison.Ordinal)
@@ -235,6 +335,17 @@
             // Example: distance 10, height 1, visible and ready starts a charge, while a distance
             // of 4 or 15 does not.
             return ready && visible && distance >= 5 && distance <= 14 && System.Math.Abs(height) <= 2;
+        }
+        internal static float LookAhead(float runSpeed, float radius, float seconds)
+        {
+            // The distance run at charge speed in the given time plus the radius, at least 0.8 m.
+            return System.Math.Max(0.8f, runSpeed * SpeedMultiplier * seconds + radius);
+        }
+        internal static bool IsWall(float normalUp)
+        {
+            // Example: a vertical wall has 0 and counts, a 25 degree slope has 0.906 and does not.
+            // Overhangs are negative and count too.
+            return normalUp < ClimbableNormal;
         }
         internal static bool Intersects(float along, float sideSquared, float height,
             float length, float radius)
